The demat verification and unverification read can only be asked for by firm and window type, so a user who wants one client's requests, or those entered in a given week, gets every row for the firm. Let a caller also limit the read by entry date range, client BOID and ISIN code, each of them optional. Both dates are inclusive whole days. Codes match in full, ignoring case and surrounding spaces, and a blank code means no limit. If nothing matches, the user should see the existing "No data Found" message. Reads without criteria must behave as today.

GetDematVerifyUnverify takes a firm number and a WindowType and nothing else. It hands both to the DAL, and the callback passes the reader to FillDematVerifyUnverifySC, which maps every record, sorts by CDRFNUMBER and returns the whole list. No step in that path lets a caller say which of the firm's rows are of interest, so anyone after a single client or a few days of work has to receive everything and search through it.

The mapped row already carries what a person would narrow by: DENTRYDATE, CCLIENTBOID and CISINCODE. The need can therefore be met where the rows are built, without asking the data layer for anything new. I want the criteria to be independent, so a caller can give only a date, only a client, or any combination, and a row stays only if it meets all those that are given.

The other natural place is the query behind DematVerifyUnverifyDAL, which would save reading the unwanted rows. That means changing the DAL's method and probably a stored procedure as well, which is a much wider change than this need justifies. Filtering after mapping still reads every row from the database, and I accept that: the gain is a shorter list for the user and a smaller response. If the read itself turns out to be slow, the same criteria can be pushed down later without altering what callers pass.

For the entry point I prefer an overload to optional parameters on the existing method. The two-argument signature stays exactly as it is, so existing callers compile and bind as before, and it simply forwards with four nulls. Null criteria let every row through, so that route returns the same rows in the same order. One body serves both routes, which keeps the firm and window handling from drifting apart.

FillDematVerifyUnverifySC should not learn about dates and codes one by one. I give it a row test as a Func and apply it between the mapping and the OrderBy, while the rules live in a small method of their own. Testing before sorting means only the kept rows are sorted, and the order by CDRFNUMBER still holds for them. The ToList at the end still forces all the reading to happen inside the callback, which matters because the reader probably does not outlive it.

Dates need the most care. A from date is cut to its midnight, so an entry made early that day is kept even if the caller passes a value with a time in it. A to date has to cover the full day, since a plain comparison against midnight would lose everything entered later on the last day. I take the last tick of that day as the limit. Adding a whole day and comparing with less-than reads just as well, but it overflows when a caller passes DateTime.MaxValue to mean no end, whereas the last tick of that date is DateTime.MaxValue itself.

Take three rows for a firm: DRF 1001 entered on 29 February 2024 at 11:00, DRF 1002 on 1 March 2024 at 09:15 and DRF 1003 on 5 March 2024 at 16:40. Today the only possible call returns all three. With a from date of 1 March and a to date of 5 March, 1001 falls below the midnight limit and is dropped, 1002 passes, and 1003 passes because 16:40 is before 23:59:59.9999999 on the fifth. The two-argument call still gives all three.

The codes are compared in full rather than by prefix, because a BOID or an ISIN identifies one thing and a partial hit would mix clients or securities. Both sides are trimmed, since fixed-width columns may pad their values and pasted input often carries a space, and case is ignored. So a criterion of " ine000a01010 " matches a stored "INE000A01010", while "INE000A" matches nothing. A null, empty or blank criterion counts as not given, which suits a screen that sends an untouched text box as an empty string. A row with a null code fails any criterion that is given for it.

The case where rows exist but none match needs a decision. At present FillDematVerifyUnverifySC returns null for a reader without rows, and the caller answers null with "No data Found". If the filtered list came back empty instead, the user would get a silent blank grid in one case and a message in the other. I turn an empty filtered list into null, so both lead to the same message. Without criteria this conversion never applies, because the HasRows check has already returned null for an empty reader and every remaining row is kept.

A from date later than the to date is not treated as an error. No entry date can satisfy both limits, so the result is the no-data message, which is a fair answer to an impossible range. Swapping the dates quietly would hide a mistake, and a new error text would be one more thing for callers to handle.

Two comments need to follow the behaviour. The one above the null check says null arises only when the reader had no rows, which stops being true once criteria can exclude everything. The one above the mapping says only that rows are ordered after mapping and says nothing of leaving any out, so it should mention the row test too. The summary at the top of the file should also say that a read can be narrowed, since it describes the path from reader to result.

Tests should pin the unfiltered call first: same rows, same order, and the message for an empty reader. After that they should cover an entry late on the to date, an entry at midnight on the from date, a to date of DateTime.MaxValue, a blank code, a padded lower-case code, two criteria where a row meets only one, and criteria that exclude every row. The last one should expect "No data Found" rather than an empty list. The row rules are free of the reader, so most of these need only a data reader built from a small in-memory table behind the DAL call.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves demat verification or unverification work for a firm, handing the user given at
  * construction to every DematVerifyUnverifyDAL it creates. On a read, the DAL calls back with a
- * reader. FillDematVerifyUnverifySC maps each row to a DematVerifyUnverifySC and sorts the rows by
+ * reader. FillDematVerifyUnverifySC maps each row to a DematVerifyUnverifySC, keeps the rows that
+ * meet the optional entry date, client BOID and ISIN criteria of the read, and sorts them by
  * DRF number, and the result is wrapped in a ListContainer and serialized by BLLCompressor. Saves
  * first replace the uploaded import file name with a CSV name from UploadFileBLL.GenerateCSVFile,
  * then pass the window type to the DAL as a one-letter mode code, while rejections go straight to
@@ -28,6 +29,16 @@
         }
         public ServiceResponse GetDematVerifyUnverify(int vFirmNumber,WindowType vType)
         {
+            // No criteria, so every row of the firm and window type is returned.
+            return GetDematVerifyUnverify(vFirmNumber, vType, null, null, null, null);
+        }
+
+        // Same read, limited to the rows that meet every criterion given. A null date or a blank
+        // code sets no limit. The DAL still reads all rows of the firm and window type, and the
+        // criteria are applied to the mapped rows.
+        public ServiceResponse GetDematVerifyUnverify(int vFirmNumber, WindowType vType,
+            DateTime? vFromDate, DateTime? vToDate, string vClientBOID, string vISINCode)
+        {
             ServiceResponse vServiceResponse = null;
             ListContainer vListContainer = null;
             vListContainer = new ListContainer();
@@ -37,10 +48,11 @@
             new DematVerifyUnverifyDAL(CurrUserObj).GetDematVerifyUnverify(vFirmNumber,vType,
                 vReader =>
                 {
-                    mDematVerifyUnverifySC = FillDematVerifyUnverifySC(vReader);
+                    mDematVerifyUnverifySC = FillDematVerifyUnverifySC(vReader,
+                        vRow => MatchesCriteria(vRow, vFromDate, vToDate, vClientBOID, vISINCode));
                 });
-            // This is null only when the callback ran and the reader had no rows, because
-            // FillDematVerifyUnverifySC returns null in that case.
+            // This is null only when the callback ran and either the reader had no rows or no row
+            // met the criteria, because FillDematVerifyUnverifySC returns null in both cases.
             if (mDematVerifyUnverifySC == null)
                 DALException.SendMessage("No data Found");
 
@@ -72,7 +84,38 @@
             return vResponse;
         }
 
-        private static List<DematVerifyUnverifySC> FillDematVerifyUnverifySC(DbDataReader vDbDataReader)
+        // Tells whether a mapped row meets every criterion that was given.
+        private static bool MatchesCriteria(DematVerifyUnverifySC vRow,
+            DateTime? vFromDate, DateTime? vToDate, string vClientBOID, string vISINCode)
+        {
+            // Both dates stand for whole days, so any time part passed by the caller is ignored.
+            if (vFromDate.HasValue && vRow.DENTRYDATE < vFromDate.Value.Date)
+                return false;
+
+            // The upper limit is the last tick of the to date, which keeps entries made during
+            // that day. Adding a full day instead would overflow for DateTime.MaxValue.
+            if (vToDate.HasValue && vRow.DENTRYDATE > vToDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1))
+                return false;
+
+            return MatchesCode(vRow.CCLIENTBOID, vClientBOID)
+                && MatchesCode(vRow.CISINCODE, vISINCode);
+        }
+
+        // Compares a whole code, ignoring case and surrounding spaces. A blank criterion accepts
+        // every value, and a missing value fails any other criterion.
+        private static bool MatchesCode(string vValue, string vCriterion)
+        {
+            if (string.IsNullOrWhiteSpace(vCriterion))
+                return true;
+
+            if (vValue == null)
+                return false;
+
+            return string.Equals(vValue.Trim(), vCriterion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<DematVerifyUnverifySC> FillDematVerifyUnverifySC(DbDataReader vDbDataReader,
+            Func<DematVerifyUnverifySC, bool> vRowFilter)
         {
             List<DematVerifyUnverifySC> mList = null;
 
@@ -84,8 +127,9 @@
             // null as no data.
             if (!vDbDataReader.HasRows) return null;
 
-            // ToList forces every row to be read inside this call, and rows are ordered by
-            // CDRFNUMBER only after mapping. Some properties come from differently named columns,
+            // ToList forces every row to be read inside this call. Rows are tested by vRowFilter
+            // after mapping, and only those kept are ordered by CDRFNUMBER.
+            // Some properties come from differently named columns,
             // for example NQUANTITYTOTAL from NTOTAL. SELECTION starts false on every row.
             mList = vDbDataReader.Cast<DbDataRecord>()
                 .Select(dr =>
@@ -135,7 +179,10 @@
                     // null, because a null DateTime? never equals default(DateTime).
                     vDematVerifyUnverifySC.DDATEOFRECEIPT = ReaderHelper.TryGetNullableDateTime(dr, "DDATEOFRECEIPT", mColumns) == default(DateTime) ? null : ReaderHelper.TryGetNullableDateTime(dr, "DDATEOFRECEIPT", mColumns);
                     return vDematVerifyUnverifySC;
-                }).OrderBy(x => x.CDRFNUMBER).ToList();
+                }).Where(vRowFilter).OrderBy(x => x.CDRFNUMBER).ToList();
+
+            // Rows that were all filtered out count as no data, the same as an empty result set.
+            if (mList.Count == 0) return null;
 
             return mList;
         }
